Starting playback for a project whose base frame rate is zero, negative or not a finite number gives no error; playback just never reaches its end. Starting it on a thread without a synchronization context fails with a generic null-argument error. Both should fail immediately with an InvalidOperationException that states the cause. Sessions without frames must still construct.

The constructor starts the stopwatch and the poll timer as soon as there is at least one frame, and never checks that the clock it starts can drive playback. According to the header, elapsed time becomes a frame index at the project's base frame rate, and ReachedEnd fires once playback passes the last frame. If the rate is 0, elapsed time contributes nothing, so the index stays put and ReachedEnd never comes. One caller stops playback and signals completion from ReachedEnd, so it would wait indefinitely with no hint of the cause. The other weak spot is SynchronizationContext.Current, which goes straight into ObserveOn. When it is null, Rx throws an ArgumentNullException about a parameter that the caller of this constructor never passed.

I want both conditions checked inside the _totalClipFrames > 0 branch, before the stopwatch starts. Checking the rate where it is read would be simpler, but it would also reject sessions with no frames, which never start a timer and don't need a rate. Substituting a default rate would hide bad project data and play at a speed nobody chose. InvalidOperationException suits both cases, because neither the rate nor the context is an argument here. The rate message carries the project id and the value found, since those are what someone needs to track down the project.

The comparison needs care with floats. NaN fails every ordering test, so I write the condition as not greater than zero instead of less than or equal to zero, and I test infinity separately. Any finite positive rate, however small, still passes. I read the context once into a local, so the value checked is the value handed to ObserveOn. With ten frames, a start frame of 4 and a rate of 0, the present code constructs a session that probably keeps publishing 4; the new code throws and reports a base frame rate of 0. At 12 with a context present, it starts as it does today.

A test should pin down rates of 0, -12, NaN and positive infinity, each with a non-empty frame array, and check that the message contains the project id. It should also cover a null context with a valid rate, and an empty array with a rate of 0, which must not throw. The visible differences for a missing context are the exception type and its message, so it remains to be checked that nothing catches ArgumentNullException around this constructor. The header should state the two requirements, since they become part of what a caller has to know.

@@ -3,7 +3,8 @@
  * observed on the constructing thread's synchronization context converts it into a frame index at
  * the project's base frame rate. Indices go out through CurrentFrame, and ReachedEnd fires once
  * playback passes the last frame. Dispose stops the clock and the timer and completes both
- * streams.
+ * streams. A session that has frames needs a positive, finite base frame rate and a current
+ * synchronization context; the constructor throws InvalidOperationException if either is missing.
  */
 using System;
 using System.Diagnostics;
@@ -51,12 +52,27 @@
             // Dispose completes them.
             if (_totalClipFrames > 0)
             {
+                // At any other rate playback could never advance to the end. The negated comparison
+                // also catches NaN.
+                if (!(_frameRate > 0) || float.IsInfinity(_frameRate))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot play project {_projectId}: its base frame rate is {_frameRate}, but it must be positive and finite.");
+                }
+
+                SynchronizationContext context = SynchronizationContext.Current;
+                if (context == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot start playback: the calling thread has no synchronization context to deliver frames on.");
+                }
+
                 _elapsedTime.Start();
 
                 // The first tick is immediate, so the start frame is published right away.
                 _pollTimerSubscription = Observable
                     .Timer(TimeSpan.Zero, PollInterval)
-                    .ObserveOn(SynchronizationContext.Current)
+                    .ObserveOn(context)
                     .Subscribe(PollTimerTick);
             }
         }
